The advanced tutorial map is a hand-edited grid that should be exactly 20 rows of 74 cells. The comments ask editors to keep it that shape, but nothing checks it. A row that gains or loses a cell is silently handed to the map builder. The map should refuse to load if it has the wrong shape, with a message that names the row at fault.

GetAdvancedTutorialDirtRows builds the tutorial map by adding one literal list per row to dirtRows and returning the result unchanged. The summary comment says the map has 20 rows of exactly 74 cells, and that a cell's place in its row is its column. The only thing keeping it that way is the instruction "Keep every row the same length when editing." The rows are long runs of iDIRT, iROCK and iBLANK separated by commas. Dropping or duplicating one entry while moving a tunnel is easy to do and hard to see. When it happens, every later cell in that row shifts one column, and the row's length no longer matches its neighbours.

Map assigns the result straight to Dirt. From there it is probably indexed as a rectangular grid. A short row would then fail much later with an index error, or a long row would quietly carry extra cells. In either case the failure is far from the mistake. The method itself is the right place to check, because it is the only code that knows the intended size. I want the size written once as local values, iROWS = 20 and iCOLUMNS = 74, in the same style as the cell code locals. The method then verifies the finished list against them before returning it. I considered a unit test instead. A test only helps when someone runs the suite. A check inside the method fires the first time the tutorial loads after a bad change, and it costs one pass over 20 rows.

The check looks at the row count first and then at each row's length. Each message gives the actual and expected numbers, and the row message also gives the row index. The editor can then go straight to the right row instead of counting commas across twenty blocks. I use InvalidOperationException because the caller passes nothing wrong; the problem is in the method's own data. That needs `using System;` in the namespace block, next to the existing Collections.Generic import. The summary comment has to say that a map of the wrong shape now throws. I am not checking cell values, because every cell is written as one of the three named locals.

For callers nothing changes while the data is well formed. The current grid has 20 rows of 74 cells, so Map gets exactly the same list it gets now, and no exception is thrown. A test should call the method, assert that the result has 20 rows of 74 cells each, and assert that no exception is raised.

Two examples show the difference. If an editor drops one iDIRT from row 5, the method currently returns a list whose sixth entry has 73 cells. With the check, it throws "Advanced tutorial map row 5 has 73 cells, expected 74." If an editor duplicates a whole row block, the method currently returns 21 rows. With the check, it throws "Advanced tutorial map has 21 rows, expected 20." The row count is checked first, so a duplicated row is reported as a count error rather than a per-row one.

@@ -1,5 +1,6 @@
 namespace Diggers
 {
+    using System;
     using System.Collections.Generic;
 
     internal partial class TerrainPiece
@@ -7,7 +8,8 @@
         /// <summary>
         /// Fixed map for the advanced tutorial: 20 rows added top to bottom, each exactly 74 cells
         /// long. A row's place in the list is its row number, and a cell's place within its row is
-        /// its column. Keep every row the same length when editing.
+        /// its column. Keep every row the same length when editing: a map with the wrong number of
+        /// rows, or a row with the wrong number of cells, throws InvalidOperationException.
         /// </summary>
         internal static List<List<int>> GetAdvancedTutorialDirtRows()
         {
@@ -15,6 +17,10 @@
             int iDIRT = 1;
             int iBLANK = 0;
             int iROCK = 2;
+
+            // The shape every edit below must keep.
+            int iROWS = 20;
+            int iCOLUMNS = 74;
 
             List<List<int>> dirtRows = new List<List<int>>();
 
@@ -262,6 +268,23 @@
                 });
             }
 
+            // Catch editing mistakes here rather than when the map is later read as a grid.
+            if (dirtRows.Count != iROWS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Advanced tutorial map has {0} rows, expected {1}.", dirtRows.Count, iROWS));
+            }
+
+            for (int row = 0; row < dirtRows.Count; row++)
+            {
+                if (dirtRows[row].Count != iCOLUMNS)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Advanced tutorial map row {0} has {1} cells, expected {2}.",
+                        row, dirtRows[row].Count, iCOLUMNS));
+                }
+            }
+
             return dirtRows;
         }
     }
